The login screen sends the email and the verification code exactly as they sit in the input fields. A trailing space left by a phone keyboard, a code pasted as two groups, or digits from a non-Latin keyboard all reach the login controller untouched, although the user sees a correct entry.

Submit the email without invisible characters around it, and the code without any invisible characters and with its digits as plain 0–9. Visible mistakes must still go through as typed, and empty fields must remain the controller's decision. A field holding only blanks should count as empty.

Both submitting handlers read a field and copy its text straight into a request object: UserEmail takes View.Email.text, and AuthCode takes View.AuthCode.text. The comments next to them say as much, describing the email as passed on as typed and the code as forwarded exactly as entered. That is a faithful copy of the field, but not always a faithful copy of what the user meant, because some characters in a text field cannot be seen on the screen.

The two fields fail in different ways. Phone keyboards often append a space after an autocompleted email, and text copied from a message can bring a line break or a zero-width character with it. Codes are often presented in groups, so a paste can carry a gap in the middle. Some keyboards also enter decimal digits from another script, which look right to the person typing but are different characters from 0 to 9. The controller may tolerate some of this, which still has to be checked, but nothing in these handlers does.

I want the tidying to happen here, where field text becomes request data. The mediator is the one place that knows a string has just come from a keyboard, whereas the controller receives a request object and should be able to take its contents at face value. Rewriting the text in the view's fields is another possibility, but it would change what the user is looking at while they press the button, and it could trigger whatever reacts to field changes. Cleaning only the submitted copy avoids both.

The email and the code need separate rules. For the email I remove invisible characters at the two ends only and keep everything between the first and last visible characters. A space in the middle of an address is a real mistake, and silently joining the two halves could produce a valid address belonging to someone else. A code has no such risk, since a gap inside it is almost certainly grouping, so there I drop invisible characters wherever they occur. I am assuming that issued codes never contain a meaningful space, which is probably safe for something typed by hand.

Plain Trim would be the shortest answer for the email, but it covers white space only, and a zero-width space belongs to the Unicode format category instead. One shared test for white space, control characters and format characters gives both rules the same idea of what the user cannot see. For the digits, char.IsDigit accepts decimal digits of any script and char.GetNumericValue supplies their value, so no table of scripts is needed. Superscript digits are not decimal digits under that test and pass through as they are.

Take a code field containing 123 456. Today AuthCode receives all seven characters including the space; afterwards it receives 123456. With the full-width digits １２３, AuthCode today holds those three full-width characters, and afterwards it holds 123. An email followed by one space currently reaches UserEmail with that space as its last character, and afterwards ends at its last visible character. An email or code that is already clean comes out equal to what went in, so the ordinary case gives the controller the same values as before.

Blank input deserves attention. A field with three spaces is sent as three spaces now, and will be sent as an empty string. That is a visible difference for the controller, and a desirable one, because it turns a field that looks empty into one that is empty. I still add no early return and no message: the request goes out in every case, and the controller remains the judge of an empty field. Letters and hyphens in a code also stay, since I have no ground for assuming that codes are purely numeric.

The surrounding wiring needs no adjustment. mediationBinder ties DrateDorLoginView to this mediator by type, and neither the class nor its public members change. The helpers can be private and static because they depend only on the string they are given. Three comments do need new wording: the opening description, which speaks of copying text out of the fields, and the notes in the two handlers that promise untouched text. Both UnicodeCategory and StringBuilder come from the standard library, so two using directives are enough.

Tests should drive the register and verify buttons with a fake controller and inspect the request each one produces. For the email they should pin a trailing space, a leading zero-width space, a preserved inner space and a field of blanks. For the code they should pin a grouped value, full-width digits, a mix of letters and a hyphen that survives unchanged, and an empty field that still reaches the controller. The inner space in the email matters most, because it keeps someone from later merging the two rules into one.

@@ -1,9 +1,11 @@
 /*
  * Connects the login view's four button signals to the login controller. The register and verify
- * handlers copy text out of the view's input fields into new request objects and pass them on.
+ * handlers tidy the text typed into the view's input fields and pass it on in new request objects.
  * Resend forwards straight to the controller, and edit-email only rewinds the view. Button clicks
  * reach these handlers only after OnRegister has attached the listeners.
  */
+using System.Globalization;
+using System.Text;
 using strange.extensions.mediation.impl;
 
 namespace IxlaRia
@@ -35,9 +37,10 @@
 
         private void OnRegisterEmailButtonClicked()
         {
-            // The email text is passed on as typed, with no check made here.
+            // Invisible characters around the email are dropped, but whether the address is valid is
+            // not checked here.
             DrateDorRegistrationData drateDorRegistrationData = new DrateDorRegistrationData();
-            drateDorRegistrationData.UserEmail = View.Email.text;
+            drateDorRegistrationData.UserEmail = CleanEmail(View.Email.text);
 
             // When a birth date is available, it is formatted as a four-digit year, two-digit
             // month and two-digit day joined by dashes before it is stored in UserDob.
@@ -58,16 +61,52 @@
             DrateDorLoginController.InitiateEmailRegistration(drateDorRegistrationData);
         }
 
+        /// <summary>
+        /// Drops invisible characters from both ends only; a gap inside the address is a real typo.
+        /// </summary>
+        private static string CleanEmail(string typedEmail)
+        {
+            int start = 0;
+            int end = typedEmail.Length;
+            while(start < end && IsInvisible(typedEmail[start]))
+            {
+                start++;
+            }
+            while(end > start && IsInvisible(typedEmail[end - 1]))
+            {
+                end--;
+            }
+
+            return typedEmail.Substring(start, end - start);
+        }
+
         private void OnVerifyButtonClicked()
         {
-            // The auth code is forwarded exactly as entered, and any empty-field case is left to
-            // the controller.
+            // The auth code is forwarded without invisible characters and with plain 0-9 digits.
+            // Any empty-field case is left to the controller.
             DrateDorLoginWithCodeData drateDorLoginWithCodeData = new DrateDorLoginWithCodeData();
-            drateDorLoginWithCodeData.AuthCode = View.AuthCode.text;
+            drateDorLoginWithCodeData.AuthCode = CleanAuthCode(View.AuthCode.text);
             
             DrateDorLoginController.InitiateCodeVerification(drateDorLoginWithCodeData);
         }
         
+        /// <summary>
+        /// Drops invisible characters anywhere in the code and turns digits of any script into 0-9.
+        /// </summary>
+        private static string CleanAuthCode(string typedCode)
+        {
+            StringBuilder code = new StringBuilder(typedCode.Length);
+            foreach(char c in typedCode)
+            {
+                if(!IsInvisible(c))
+                {
+                    code.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+                }
+            }
+
+            return code.ToString();
+        }
+
         private void OnResendButtonClicked()
         {
             DrateDorLoginController.ResendAuthCode();
@@ -80,5 +119,12 @@
         {
             View.ResetFromStart();
         }
+
+        // Format characters include the zero-width ones, which do not count as white space.
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
